Command claims to let any provider work as long as it implements DbCommand, but adding a parameter only works for the three database types hard-coded in AddParameterWithValue. Any other DBType silently adds nothing, and a DBType that does not match the inner command throws a bare NullReferenceException. Parameters should be created in a provider-neutral way for any inner command. Reused commands should also get proper support: declaring a typed parameter up front, setting its value by name with null meaning SQL NULL and a clear error for unknown names, and preparing the command.

The class comment on Command describes a bridge: the wrapper forwards everything to a DbCommand, so supporting another database should only need a provider that implements DbCommand. Almost every member keeps that promise. CommandText, Transaction, Parameters and the Execute methods forward to InnerCommand without caring which provider sits behind it. AddParameterWithValue is the exception, and it is one of the most used members. Importers and the main data access code call it for nearly every statement.

Today AddParameterWithValue switches on DBType and casts InnerCommand with `as` to MySqlCommand, SqlCommand or SQLiteCommand, so it can reach the provider-specific AddWithValue. The comment inside the method admits two failure modes. If DBType and the real command type disagree, say DBType is SQLServer but the inner command is a SQLiteCommand, the `as` yields null and the call throws a NullReferenceException that says nothing about the actual cause. If DBType is any value other than the three listed, the default branch adds nothing at all. The caller gets no error until a later `Parameters["@rID"]` lookup fails, far from the real mistake. The switch also ties this file to three provider assemblies and forces an edit every time a database is added, which is the opposite of what the class comment promises.

DbCommand already has a provider-neutral way to do this. InnerCommand.CreateParameter() returns the provider's own DbParameter subclass, and setting ParameterName and Value on it and adding it to InnerCommand.Parameters gives the same result as AddWithValue. AddWithValue in these providers is essentially a convenience that builds a parameter with a name and a value and adds it. The parameter then infers its type from the value when the command runs. So I route AddParameterWithValue through a small private helper that calls CreateParameter and sets the name. The method then sets Value and adds the parameter. The switch, the casts and the dead default branch go away, and DBType no longer plays any part in parameter handling. DBType itself stays, because the data adapter code still switches on cmd.DBType to choose SqlDataAdapter or SQLiteDataAdapter, and nothing else about the property changes.

I considered keeping the switch and only adding a default branch that falls back to CreateParameter. That would fix the unknown-type case, but the mismatched-type case would still dereference a null cast, and there would still be two code paths that behave slightly differently. Since the neutral path covers the three known providers as well, one path is simpler and matches the class comment. I also considered throwing from the default branch instead, but that would turn a silent failure into a loud one while still refusing to support a provider that works perfectly well through DbCommand.

Two examples show the difference. Take a command created with DatabaseType.SQLServer whose inner command is actually a SQLiteCommand, and call AddParameterWithValue("@rID", string.Empty). The current code evaluates `this.InnerCommand as System.Data.SqlClient.SqlCommand`, gets null and throws NullReferenceException. With the new code, CreateParameter on the SQLiteCommand returns a SQLiteParameter named "@rID" with value string.Empty, and it lands in the collection. Now take a DBType outside the three cases, such as (DatabaseType)99, with the same call. Today nothing is added, and `command.Parameters["@rID"].Value = ...` fails afterwards. With the new code the parameter exists and the lookup succeeds.

The callers show a second gap. Reused commands are set up by adding a parameter with a placeholder value, for example `AddParameterWithValue("@rID", string.Empty)`. The value is then overwritten inside a loop through `Parameters["@tID"].Value = resourceId`, and NULL is written by hand as `Parameters["@comment"].Value = DBNull.Value`. The placeholder decides the inferred type until the first real value arrives, and a misspelled name in the indexer fails with whatever exception the provider's collection throws. That is the natural next step for a parameter layer that now works for any provider, so I add the matching pieces in the same neutral style.

First, AddParameter(name, DbType) declares a parameter with an explicit provider-neutral type and DBNull.Value as its starting value, and returns the DbParameter so a caller can adjust it further. An overload also takes a size, which matters for string columns when a command is prepared. Both are built on the same private CreateParameter helper, so they work for any inner command. I place them directly after the constructors, since declaring parameters is part of setting a command up.

Second, SetParameterValue(name, value) looks the parameter up with InnerCommand.Parameters.IndexOf(name). If the index is negative, it throws an ArgumentException whose message names the missing parameter and whose parameter name is "name". That is much easier to trace than a provider-specific indexer failure. A null value is stored as DBNull.Value, because most providers treat a parameter whose Value is null as not supplied rather than as SQL NULL. So SetParameterValue("@comment", null) stores DBNull.Value, exactly what the callers write by hand today. AddParameterWithValue keeps passing its value through unchanged, null included. Nothing calls it with a new meaning, and converting there would change what existing callers get.

Third, Prepare() forwards to InnerCommand.Prepare(). A command that runs many times with changing values, which the importers probably do inside loops, benefits from being compiled once. Some providers only accept Prepare when every parameter has a type and, for variable-length types, a size. The typed declarations exist for exactly that, and the doc comment on Prepare says so. I put Prepare after ExecuteNonQuery so the execution-related members stay together. The private helper goes after Dispose, at the end of the class.

The class comment gains a sentence saying that parameters are created through DbCommand.CreateParameter, so no provider-specific parameter collection is needed. The summary of AddParameterWithValue no longer claims to use the parameter collection of the underlying database type. The old inline comments about the cast and the default branch describe behaviour that no longer exists, so they go, and a short comment takes their place explaining why DBType is not consulted. The comment in Dispose is unaffected.

There are some edge cases. Parameter names still carry whatever prefix the caller uses, "@" in the callers I know of. CreateParameter does not normalise names, and neither did AddWithValue, so nothing changes there. IndexOf matching follows each provider's own rules, which are the same rules the `Parameters[name]` indexer uses, so a name that works with the indexer today also works with SetParameterValue. The Transaction constructor, the Parameters property and the Execute methods keep forwarding exactly as before. Adding the same name twice still adds two parameters, as AddWithValue did.

The main behavioural risk is type inference. With AddWithValue, SqlClient infers the SqlDbType from the value, and I expect setting Value on a parameter from CreateParameter to infer it the same way, since both go through the parameter's Value setter. That still has to be checked for MySQL and SQLite with the kinds of values the importers pass: strings, ints and DBNull. A test should pin it down. For each provider, AddParameterWithValue("@x", "abc") followed by a round trip through a SELECT should return "abc", and the parameter's DbType should match what AddWithValue produced before.

The tests should also cover the other new behaviour. A command whose DBType disagrees with its inner command must accept a parameter instead of throwing. SetParameterValue with an unknown name must throw ArgumentException mentioning that name. SetParameterValue with null must leave DBNull.Value in Value. A parameter declared with AddParameter(name, DbType.String, 64) must report Size 64 and DbType String. Prepare on a SQLite command with declared parameters should simply succeed, and the command should then run with several successive values.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This class uses the Bridge design pattern to abstract away all database-type-specific
 	/// SQL commands. This makes it easier to support any system we like. It just has to
-	/// implement the DbCommand class.
+	/// implement the DbCommand class. Parameters are created through DbCommand.CreateParameter
+	/// as well, so no provider-specific parameter collection is needed.
 	/// </summary>
 	public class Command : IDisposable
 	{
@@ -77,34 +78,64 @@
 		}
 
 		/// <summary>
-		/// Add a new parameter with a specified value, using the parameter collection of the underlying database type.
+		/// Declare a typed parameter without a value, for commands that are run repeatedly with
+		/// values set through SetParameterValue. The parameter starts as DBNull.Value.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="type">Provider-neutral type of the parameter.</param>
+		/// <returns>The new parameter, already added to the command.</returns>
+		public DbParameter AddParameter(string name, DbType type)
+		{
+			DbParameter parameter = this.CreateParameter(name);
+			parameter.DbType = type;
+			parameter.Value = DBNull.Value;
+			this.InnerCommand.Parameters.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Declare a typed parameter with a maximum size, such as the length of a string column.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="type">Provider-neutral type of the parameter.</param>
+		/// <param name="size">Maximum size of the parameter value.</param>
+		/// <returns>The new parameter, already added to the command.</returns>
+		public DbParameter AddParameter(string name, DbType type, int size)
+		{
+			DbParameter parameter = this.AddParameter(name, type);
+			parameter.Size = size;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Add a new parameter with a specified value, created by the inner command so that it works for any provider.
 		/// </summary>
 		/// <param name="name">Name of the parameter.</param>
 		/// <param name="value">Value of the parameter, as an object.</param>
 		public void AddParameterWithValue(string name, object value)
 		{
-			// AddWithValue exists only on the concrete provider collections, so the inner command
-			// is cast by DBType. A DBType that does not match the inner command type makes the
-			// cast null and throws here.
-			switch (this.DBType)
-			{
-				case DatabaseType.MySQL:
-					(this.InnerCommand as MySql.Data.MySqlClient.MySqlCommand).Parameters.AddWithValue(name, value);
-					break;
-
-				case DatabaseType.SQLServer:
-					(this.InnerCommand as System.Data.SqlClient.SqlCommand).Parameters.AddWithValue(name, value);
-					break;
-
-				case DatabaseType.SQLite:
-					(this.InnerCommand as System.Data.SQLite.SQLiteCommand).Parameters.AddWithValue(name, value);
-					break;
-
-				// An unknown database type adds no parameter, so a later Parameters[name] lookup
-				// fails.
-				default:
-					break;
-			}
+			// The parameter comes from the inner command itself, so every provider that implements
+			// DbCommand is supported and DBType plays no part here.
+			DbParameter parameter = this.CreateParameter(name);
+			parameter.Value = value;
+			this.InnerCommand.Parameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Set the value of a parameter added earlier. A null value is stored as DBNull.Value,
+		/// which every provider sends as SQL NULL.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="value">New value, or null for SQL NULL.</param>
+		public void SetParameterValue(string name, object value)
+		{
+			int index = this.InnerCommand.Parameters.IndexOf(name);
+			if (index < 0)
+			{
+				throw new ArgumentException("The command has no parameter named " + name + ".", "name");
+			}
+
+			this.InnerCommand.Parameters[index].Value = value ?? DBNull.Value;
 		}
 
 		/// <summary>
@@ -143,11 +174,33 @@
 			return this.InnerCommand.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Compile the command before it is run repeatedly. Some providers require every parameter
+		/// to have a type and size, so declare them with AddParameter first.
+		/// </summary>
+		public void Prepare()
+		{
+			this.InnerCommand.Prepare();
+		}
+
 		public void Dispose()
 		{
 			// Disposing the wrapper disposes the inner command; the connection and transaction are
 			// not touched.
 			this.InnerCommand.Dispose();
 		}
+
+		/// <summary>
+		/// Create an unattached parameter through the inner command, so the provider decides the
+		/// concrete parameter class.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <returns>The new parameter, not yet added to the command.</returns>
+		private DbParameter CreateParameter(string name)
+		{
+			DbParameter parameter = this.InnerCommand.CreateParameter();
+			parameter.ParameterName = name;
+			return parameter;
+		}
 	}
 }
